Region names coming from sprite data only resolve when they match the lookup's lower-case spelling exactly. A name written as "Hair", "Eye_Panic" or "weapon " with a stray space quietly falls back to the default region, so the part lands in the wrong slot and nothing reports it. The lookups should accept names that differ only in letter case or surrounding whitespace.

All three static lookups switch directly on the raw string they receive. The switch labels are all lower-case, and the file header says plainly that matching is exact and case-sensitive. Any other spelling falls out of the switch to a fixed default. That default is also a legitimate value: FACE for sprite regions, EYE_DEFAULT for basic regions and ATTACHMENTS for equipment. So a name with a capital letter or a trailing space cannot be told apart from a real "face", "eye_default" or "attachment". The loader passes sub-region names read from data straight into GetBasicSpriteRegion and GetEquipmentSpriteRegion. Hand-edited data with "Front" or "Weapon " therefore files the sprite under the wrong region without any sign of a problem.

I want one small private helper that trims the name and lower-cases it with ToLowerInvariant, and each switch should run on its result. The invariant form avoids culture-specific casing rules, such as the Turkish dotless i, turning "HAIR" into something that no longer matches "hair". A null name stays null, so the switch still falls through to the same default as today. That keeps the promise that the lookups never fail. Changing the defaults, or throwing on unknown names, would be the other obvious response to the collision. It would change what every current caller gets for a truly unknown name and would need an enum value or error path that lives outside this class. So I leave the defaults exactly as they are. Adding extra case labels for mixed-case spellings would only cover the spellings someone thought of, and it would bloat all three switches.

Putting the helper at the top of the class lets all three lookups share it, so they behave the same way. The header comment has to change, because it currently promises exact, case-sensitive matching. The per-method summaries about unknown names returning FACE, EYE_DEFAULT or ATTACHMENTS remain true and can stay.

Two examples show the difference. GetSpriteRegion("Hair") now returns FACE, because "Hair" matches no label. With normalization it becomes "hair" and returns HAIR. GetEquipmentSpriteRegion(" weapon ") now returns ATTACHMENTS. Trimmed, it returns WEAPON. Names that are already exact lower-case, like "eye_panic" or "clothes", resolve exactly as before. A genuinely unknown name like "tail" still gets the default. An empty or all-space string trims to empty, matches nothing, and also still gets the default.

A test should cover several things. Each lookup should resolve upper-case, mixed-case and padded spellings of its known names. The exact lower-case names should keep their current results. Null, empty and unknown names should still return FACE, EYE_DEFAULT and ATTACHMENTS respectively. The RegionType property is untouched.

@@ -1,8 +1,8 @@
 /*
  * Base type for the sprite controllers. It has static lookups that turn region names from data
- * into enum values, plus a region type that the equipment controller overrides. Matching is exact
- * and case-sensitive. Every lookup returns a fixed default for an unknown or null name instead of
- * failing.
+ * into enum values, plus a region type that the equipment controller overrides. Matching ignores
+ * letter case and surrounding whitespace, so data written as "Hair" or " weapon " still resolves.
+ * Every lookup returns a fixed default for an unknown or null name instead of failing.
  */
 using UnityEngine;
 
@@ -11,11 +11,24 @@
     public class WorkerSpriteData
     {
         /// <summary>
+        /// Trims a region name and lower-cases it so it matches the lookup labels.
+        /// A null name stays null and falls through to the lookup's default.
+        /// </summary>
+        private static string NormalizeRegionName(string region)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+            return region.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// An unknown name returns FACE, so it cannot be told apart from "face".
         /// </summary>
         public static SpriteRegion GetSpriteRegion(string region)
         {
-            switch (region)
+            switch (NormalizeRegionName(region))
             {
                 case "face":
                     return SpriteRegion.FACE;
@@ -35,7 +48,7 @@
         /// </summary>
         public static BasicSpriteRegion GetBasicSpriteRegion(string region)
         {
-            switch (region)
+            switch (NormalizeRegionName(region))
             {
                 case "eye_default":
                     return BasicSpriteRegion.EYE_DEFAULT;
@@ -72,7 +85,7 @@
         /// </summary>
         public static EquipmentSpriteRegion GetEquipmentSpriteRegion(string region)
         {
-            switch (region)
+            switch (NormalizeRegionName(region))
             {
                 case "clothes":
                     return EquipmentSpriteRegion.CLOTHES;
